Refreshing the home page treats its tabs badly. The tabs vanish while the menu loads, the user is sent away from the open tab, and two overlapping refreshes can leave every tab twice. On phones, a menu item without a page also wastes one of the four item slots.

A refresh should keep the old tabs until the new set is complete, then replace them all together and return to the tab that was open if it still exists. If refreshes overlap, only the latest should count. Phone slots should go to items that have a page. A null menu list should still give no tabs.

DoRefreshing calls Children.Clear() as its very first act and only then awaits DTFrMainMenu.GetMenuList. From that moment until the first page is wrapped and added, the tabbed page is empty. Each menu item then needs its own awaited call to GetNavItemPage, so tabs can reappear one by one. On first load that hardly matters because nothing is there yet, but on a repeated refresh the user sees working tabs disappear. If the load throws, they do not come back.

The early clear also fails at the job its comment gives it. It prevents duplicates only when refreshes run strictly one after another. Take a menu of three items, with pages for all of them, and two refreshes that start close together. If the list load yields, both calls clear an already empty collection, both wait, and both then add three tabs, so the page ends up with six. The clear and the adds have to happen with no await between them.

The selection is a related loss. Nothing records which tab is open before the clear, so after a refresh the page probably lands on whichever tab the framework picks, most likely the first. A user on the third tab is moved without asking. Since every tab is a fresh navigation page, comparing page instances across a refresh cannot work; I need something that survives the rebuild. The item's Name is the obvious candidate, because it is already used as the tab title.

The phone cap has its own flaw. The loop breaks when i reaches 4 and there are more than five items, yet items whose page is null are skipped while still advancing i. With seven items A to G on a phone, where B has no page, the present lines produce A, C and D plus the menu tab, four tabs in total. Comparing the number of collected tabs with 4 gives A, C, D and E plus the menu tab, which is five. When all seven have pages, both versions give A, B, C, D and the menu tab.

I keep DataList.Count > 5 as the test for whether the cap applies, and do not count usable pages instead. Counting usable pages would mean creating pages beyond the four that are shown, just to learn whether they exist, and that is wasted work on a phone. The cost of my choice is that a list of six items where only five have pages still gets four item tabs and the menu tab. That is acceptable, since the remaining item is probably reachable through the menu. The exact-five and tablet cases still give every item with a page its own tab.

So the method builds into a local list and touches Children only at the end, in a small synchronous method called ShowTabs. Because that method has no await, nothing else on the UI thread can slip between clearing and adding. The continuations should stay on that thread as they do now, since the adds already depend on it; I do not introduce any ConfigureAwait that would alter this.

For overlapping calls, I give each refresh a number and let it stop once a newer one has begun. An alternative is to ignore a new request while one is running, but then a refresh asked for after the menu changed could be dropped in favour of older data. Latest wins is the safer rule. The swap alone would already prevent duplicates, but a slow older refresh could finish last and overwrite the newer tabs, so the number is still needed.

The check has to follow both kinds of await. After GetMenuList it stops an old result from being stored in DataList. After GetNavItemPage it matters for another reason: the loop indexes DataList on each pass, and a newer refresh may have replaced that list with a shorter one in the meantime. Returning before the next pass avoids mixing two lists or running past the end. The return value stays 1 on these exits as well, so awaiting code gets the same number, though an overtaken call can now complete before any new tabs are shown.

To restore the selection, each tab keeps its nav item beside its page, with a null item marking the extra menu tab. Two tabs match when both are the menu tab or when their item names are equal. Using null as the marker keeps the menu tab apart from an item that merely has an empty name. If two items share a name, the first match is selected, which is a tolerable ambiguity. If the open item is gone, I set nothing and leave the choice to the framework. Pages pushed inside a tab are still lost, because the tab itself is rebuilt.

Two consequences deserve attention. On first load the tabs now appear together rather than potentially one at a time, so the first one may show slightly later. And if loading the menu or a page throws, the old tabs remain where they used to be gone; the exception itself still propagates as before. A null list skips the building block and reaches ShowTabs with an empty list, so the page still ends with no tabs.

Tests should pin down the seven-item phone case with one missing page, expecting A, C, D, E and the menu tab in that order, and a null list emptying the page. Another should hold two menu loads open and complete them in reverse order, expecting only the newer tabs and the newer DataList. A selection test should open the third tab, refresh with the items reordered and expect the tab with the same name to be current, then repeat with the menu tab open. Finally, a check during a pending load should find the old tabs still in Children.

@@ -3,7 +3,8 @@
  * constructors run the XAML setup and then InitializeComponent1, which hides the navigation bar,
  * sets the title and schedules DoRefreshing on the UI thread. DoRefreshing rebuilds every tab,
  * wrapping each menu item's page in a navigation page and, on phones, capping the item tabs before
- * adding an extra menu tab.
+ * adding an extra menu tab. The finished tabs then replace the old ones in one step, and the tab
+ * that was open is selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
     public partial class DTFrMainPage2 : DTTabbedPage
     {
         public IList<DTDONavItem> DataList { get; set; }
+
+        // Ties a tab to its menu item, so that the same tab can be found again after a refresh.
+        private class HomeTab
+        {
+            public Page Root { get; set; }
+
+            // Null for the extra menu tab on phones.
+            public DTDONavItem NavItem { get; set; }
+
+            public bool IsSameTab(HomeTab other)
+            {
+                if (NavItem == null || other.NavItem == null)
+                    return NavItem == other.NavItem;
+                return NavItem.Name == other.NavItem.Name;
+            }
+        }
+
+        private List<HomeTab> shownTabs = new List<HomeTab>();
+
+        // Number of the latest refresh; an older one that is still loading gives up.
+        private int refreshNumber = 0;
 
 
         public DTFrMainPage2(GALRALIX.Lib.Ctrl.IDSContext context) :base(context)
@@ -43,25 +65,33 @@
 
         protected virtual async System.Threading.Tasks.Task<int> DoRefreshing()
         {
-            // Clearing first keeps a repeated refresh from duplicating tabs.
-            Children.Clear();
+            // The new tabs are collected here, so the old ones stay until the set is complete.
+            List<HomeTab> tabs = new List<HomeTab>();
+            int number = ++refreshNumber;
 
-            DataList = await DTFrMainMenu.GetMenuList(new DTView());
+            IList<DTDONavItem> menuList = await DTFrMainMenu.GetMenuList(new DTView());
+            if (number != refreshNumber)
+                return 1;
+
+            DataList = menuList;
             if (DataList != null)
             {
 
                 for (int i = 0; i < DataList.Count; i++)
                 {
-                    // With 7 items on a phone, indexes 0 to 3 become tabs and the extra menu tab
-                    // makes five; with exactly 5 items, or on a tablet, every item gets a tab.
-                    if (i >= 4 && DataList.Count > 5 && !DTUIHelper.IsTablet())
+                    // With 7 items on a phone, the first four that have a page become tabs and the
+                    // extra menu tab makes five; with exactly 5 items, or on a tablet, every item
+                    // that has a page gets a tab.
+                    if (tabs.Count >= 4 && DataList.Count > 5 && !DTUIHelper.IsTablet())
                     {
                         break;
                     };
                     DTDONavItem navItem = DataList[i];
                     Page Page = await DTUIHelper.GetNavItemPage(navItem, this);
-                    // A skipped item still uses one of the four phone slots, so fewer tabs can
-                    // appear.
+                    // A newer refresh may have replaced DataList during the wait.
+                    if (number != refreshNumber)
+                        return 1;
+                    // A skipped item uses no phone slot; the next item can take it.
                     if (Page == null)
                         continue;
                     if ((navItem.IconBitmap ?? "") != "")
@@ -70,8 +100,7 @@
                     };
                     Page.Title = navItem.Name;
 
-                    if (Page != null)
-                        Children.Add(new DTNavigationPage(Page));
+                    tabs.Add(new HomeTab { Root = new DTNavigationPage(Page), NavItem = navItem });
                 }
 
                 if (DataList.Count > 5 && !DTUIHelper.IsTablet())
@@ -81,12 +110,31 @@
                     tabPage.IconImageSource = GALRALIX.Lib.Utils.DSEmbeddedResource.GetImagePath(1, "Icons3/icon3_list_1.png");
                     tabPage.Title = "";
 
-                    if (tabPage != null)
-                        Children.Add(new DTNavigationPage(tabPage));
+                    tabs.Add(new HomeTab { Root = new DTNavigationPage(tabPage) });
                 }
             };
+            ShowTabs(tabs);
             // Returns 1 in every case; a null list leaves the page with no tabs.
             return 1;
+        }
+
+        // Must not await: clearing and adding in one go keeps refreshes from mixing their tabs.
+        private void ShowTabs(List<HomeTab> tabs)
+        {
+            HomeTab openTab = shownTabs.Find(t => t.Root == CurrentPage);
+
+            Children.Clear();
+            foreach (HomeTab tab in tabs)
+            {
+                Children.Add(tab.Root);
+            }
+            shownTabs = tabs;
+
+            if (openTab == null)
+                return;
+            HomeTab sameTab = tabs.Find(t => t.IsSameTab(openTab));
+            if (sameTab != null)
+                CurrentPage = sameTab.Root;
         }
 
         public virtual void ShowNavigationBar(bool isVisible)
